The settings page can only drop user-added pinned certificates one at a time, and each removal asks for its own confirmation. Someone who has trusted several servers and wants a clean slate has to tap and confirm once per certificate. Add a way to remove all custom certificates at once, behind one confirmation. Built-in default pins must stay untouched. The page should also be able to tell whether any custom certificates are left, so it can hide or disable the bulk action and show an empty state, and this must stay correct after single removals too.

Today the view model exposes two certificate lists. Both are computed from `certificatePinManager.GetCertificatePins()` and split on `IsDefault`. Removal goes through `RemoveTrustedCertificateCommand`. That command takes one `TrustedCertificate`, shows `ShowTwoButtonDialog` with a warning about future trust prompts and, if the user confirms, calls `RemovePin(trustedCertificate.PublicKey)`. Only when that returns true does it raise a change for `CustomCertificates`. That flow is sound for one certificate, but it is the only path. Clearing five custom pins means five taps and five dialogs. There is no single action for the most likely cleanup, which is "forget every server I trusted by hand".

The page also has no cheap signal for "the custom list is empty". A binding could count `CustomCertificates` itself, but nothing re-announces such a derived value. So the natural answer is a boolean on the view model, `HasCustomCertificates`, defined as `CustomCertificates.Any()`. Like the lists, it is recomputed on each read, so it never goes stale relative to the pin manager. The view only needs to be told when to read it again.

That leads to the first structural point. Every place that raises `CustomCertificates` must now also raise `HasCustomCertificates`. Otherwise a single removal that empties the list would leave the bulk button enabled. Rather than repeat two `RaisePropertyChanged` calls, I add a small private `RaiseCustomCertificatesChanged` helper. The existing per-certificate command and the new bulk command both call it. I also update the constructor comment, which currently says only `CustomCertificates` is re-announced.

The bulk action is a new `RemoveAllCustomCertificatesCommand`, built the same way as `SelectChatFontSizeCommand`: a `SafeCommandAsync` wrapping a private async method. I expose it as `ICommand`, matching `RemoveTrustedCertificateCommand`, because the page binds both the same way. It is declared next to the single-removal command so the certificate surface stays together.

Inside the method, the first step is to materialise `CustomCertificates` with `ToList()`. This matters. The property is a lazy `Where` over whatever `GetCertificatePins()` returns. If that is the pin manager's live collection, calling `RemovePin` while enumerating the query could change the collection mid-enumeration. A snapshot also gives a fixed count for the confirmation text and a fixed set to remove, independent of anything the pin manager does during the loop.

If the snapshot is empty, the method returns without showing a dialog. Asking someone to confirm removing nothing would be odd, and the page might bind the command even while `HasCustomCertificates` is false. Otherwise it shows one `ShowTwoButtonDialog`. The message keeps the second sentence of the existing single-removal warning word for word, so users get the same explanation about trust prompts. The first sentence states how much is going away. For a single custom pin it says "the custom certificate", and for several it says "all N custom certificates", so a count of one does not read badly. The title becomes "Remove all certificates". A declined dialog returns with nothing touched, just like the existing command.

On confirmation, each snapshot entry's `PublicKey` is passed to `RemovePin` in turn. I considered stopping at the first `false` but chose not to. The user asked for everything to go, and one pin that the manager refuses to drop should not keep the others. I track whether any call returned true and raise the change only then. This mirrors the existing rule that a change is announced only when `RemovePin` reports success. If every call fails, the lists really are unchanged and no notification goes out.

Default certificates are never candidates, because the snapshot comes from `CustomCertificates`, which filters on `!p.IsDefault`. So `DefaultCertificates` needs no notification and stays exactly as it was. The font size half of the class is unrelated and stays untouched.

A concrete example: the pin manager holds A (default), B and C (both custom). Under the present code, clearing B and C takes two command invocations and two confirmations, each raising `CustomCertificates` once. Under the new code, the bulk command snapshots [B, C] and shows one dialog saying "Are you sure you want to remove all 2 custom certificates?" followed by the trust-prompt sentence. On confirm it calls `RemovePin` for B's key and then C's key. Both return true, so `CustomCertificates` and `HasCustomCertificates` are raised. The custom list then reads empty, `HasCustomCertificates` reads false, and `DefaultCertificates` still yields A.

A second example: the same pins, but `RemovePin` returns false for B and true for C. Both removals are still attempted and the change is raised. The custom list then yields only B, and `HasCustomCertificates` stays true, so the button remains available for another try. With only A present, `HasCustomCertificates` is false and invoking the command does nothing at all, with no dialog.

Existing callers are unaffected. The locator still resolves `SettingsViewModel` through its container with the same constructor. The existing command, its dialog text and its success rule are unchanged, apart from also announcing the new boolean. The class header comment gets one sentence about the bulk removal and the empty-state flag, so it keeps describing the class accurately.

Tests should pin down these behaviours:
- An empty custom list shows no dialog and calls no `RemovePin`.
- A declined confirmation removes nothing and raises nothing.
- A confirmed bulk removal calls `RemovePin` once per custom pin and never for a default pin.
- One failing pin does not stop the rest, and the change is still raised when at least one removal succeeds.
- No notification is raised when all removals fail.
- The singular and plural confirmation texts are chosen by count.
- The existing single removal now raises both `CustomCertificates` and `HasCustomCertificates` on success.

@@ -5,6 +5,8 @@
  * settings. The select command shows an action sheet, applies the choice and stores it under the
  * same key. Both certificate lists are recomputed from the pin manager on each read and split by
  * IsDefault. Removing a certificate needs confirmation and raises a change for the custom list.
+ * All custom certificates can also be removed together behind a single confirmation, and the
+ * page can ask whether any custom certificates are left to show an empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,15 @@
         public IEnumerable<TrustedCertificate> CustomCertificates =>
             certificatePinManager.GetCertificatePins().Where(p => !p.IsDefault);
 
+        /// <summary>
+        /// True while at least one user-added pin exists, so the page can hide or disable the
+        /// bulk removal when there is nothing to remove.
+        /// </summary>
+        public bool HasCustomCertificates => CustomCertificates.Any();
+
         public ICommand RemoveTrustedCertificateCommand { get; }
+
+        public ICommand RemoveAllCustomCertificatesCommand { get; }
 
         protected override NavigationTarget NavigationTarget => NavigationTarget.SettingsPage;
 
@@ -71,8 +81,8 @@
             this.certificatePinManager = certificatePinManager;
             this.SelectChatFontSizeCommand = new SafeCommandAsync(SelectChatFontSize);
 
-            // Nothing is removed unless the user confirms; CustomCertificates is re-announced only
-            // when RemovePin reports success.
+            // Nothing is removed unless the user confirms; CustomCertificates and
+            // HasCustomCertificates are re-announced only when RemovePin reports success.
             RemoveTrustedCertificateCommand = new SafeCommandAsync<TrustedCertificate>(async trustedCertificate =>
             {
                 var confirmed = await DialogService.ShowTwoButtonDialog(
@@ -85,9 +95,11 @@
 
                 if (await this.certificatePinManager.RemovePin(trustedCertificate.PublicKey))
                 {
-                    RaisePropertyChanged(nameof(CustomCertificates));
+                    RaiseCustomCertificatesChanged();
                 }
             });
+
+            RemoveAllCustomCertificatesCommand = new SafeCommandAsync(RemoveAllCustomCertificates);
         }
 
         public override async Task Initialize(object parameter = null)
@@ -139,5 +151,48 @@
             var userId = await accountManager.GetUserId();
             settings.AddOrUpdateValue($"{"ChatFontSizeSettings"}.{userId}", ChatFontSize.ToString());
         }
+
+        private async Task RemoveAllCustomCertificates()
+        {
+            // Take a snapshot: CustomCertificates re-queries the pin manager lazily, and removing
+            // pins while that query is being enumerated could change the collection under it.
+            var customCertificates = CustomCertificates.ToList();
+            if (customCertificates.Count == 0)
+            {
+                return;
+            }
+
+            var subject = customCertificates.Count == 1
+                ? "the custom certificate"
+                : $"all {customCertificates.Count} custom certificates";
+            var confirmed = await DialogService.ShowTwoButtonDialog(
+                $"Are you sure you want to remove {subject}?\nA certificate trust prompt will always appear once a new untrusted certificate is used.",
+                "Remove all certificates");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            var anyRemoved = false;
+            foreach (var certificate in customCertificates)
+            {
+                // A pin that fails to be removed is skipped so the remaining ones still go.
+                if (await certificatePinManager.RemovePin(certificate.PublicKey))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            if (anyRemoved)
+            {
+                RaiseCustomCertificatesChanged();
+            }
+        }
+
+        private void RaiseCustomCertificatesChanged()
+        {
+            RaisePropertyChanged(nameof(CustomCertificates));
+            RaisePropertyChanged(nameof(HasCustomCertificates));
+        }
     }
 }
